Sending an event with delayedExecution set always blocks the calling thread for five seconds after the flush. That length is fixed. An application that is exiting cannot shorten it when it needs to close quickly, or lengthen it on a slow network. Tests that use the delayed path pay the full five seconds every time. The pause should be configurable for the whole process, with five seconds kept as the default. A single send should also be able to name its own pause. A pause of zero should flush without sleeping. Negative or oversized values must be rejected rather than silently logged.

Today `TelemetryEvent` looks up the event name, passes it and the caller's properties to the tracking call, and, when `delayedExecution` is true, calls `Flush` and then `Thread.Sleep(5000)`. Everything inside the try is caught and written to the lazily created `RollingLog`. The five seconds is a bare literal. The only way to get any delay at all is to accept exactly that one, and the only way to get a flush is to accept the delay as well.

The comment next to the sleep says the pause exists so telemetry has a chance to go out while the application is exiting. How long that chance needs to be depends on the caller. A console tool that has already spent its shutdown budget wants a flush and little or no pause. A desktop client on a slow link might want more. Neither can express that today. I want one process-wide setting that the existing `bool` path uses, plus a way for a single call to say how long it will wait.

For the process-wide setting I am adding a public static `FlushWait` property of type `TimeSpan` that defaults to five seconds. Existing calls with `true` therefore keep sleeping 5000 ms unless someone changes it. I back it with a `volatile int` holding milliseconds, not a `TimeSpan` field. An int read and write is atomic, so a thread changing the setting while another thread is sending cannot produce a torn value. Whole milliseconds is also what `Thread.Sleep` takes. The default lives in a private constant of 5000, so the number that used to be inline still appears exactly once.

For the per-call wait I am adding a second public overload that takes `TimeSpan flushWait` in place of the bool. Calling it means "flush, then wait this long", and it neither reads nor changes `FlushWait`. I considered an optional `TimeSpan?` parameter on the existing method instead. That would alter the existing signature, which compiled callers bind to, and it would leave `delayedExecution: false` plus a wait as a meaningless combination.

The overload resolution is safe. Existing two-argument calls and calls passing `true` or `false` still bind to the `bool` method, because a bool literal does not convert to `TimeSpan`.

To keep a single copy of the try/catch, both public methods delegate to a private `Send(type, properties, flush, waitMilliseconds)`. That method is the current body with `delayedExecution` renamed to `flush` and the literal replaced by the parameter. The bool overload reads `_flushWaitMilliseconds` once and passes it in. A change to `FlushWait` made by another thread during a sleep therefore does not affect a send that is already under way.

Inside `Send`, a wait of zero skips `Thread.Sleep` entirely. `Flush` is still called, so a caller passing `TimeSpan.Zero` gets the flush without the pause. Before this change that combination was unavailable. The existing ordering stays as it is: the lookup, then tracking, then flush, then sleep. An exception from the lookup, `TrackEvent` or `Flush` still skips the sleep and is logged as "Send telemetry failed".

Validation goes into a private helper, `ToWaitMilliseconds`, used by both the property setter and the new overload. It rejects anything below `TimeSpan.Zero` and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name and the value.

The lower bound matters more than it looks. `Thread.Sleep` treats -1 ms as "forever", and a telemetry send must never be able to hang the exiting thread. Rejecting all negatives closes that off without any special case. The upper bound matches what `Thread.Sleep` itself accepts, so the cast to int after the check cannot overflow. Fractions of a millisecond are truncated by the cast, so 0.5 ms becomes 0 and means no sleep. I say so in the property's documentation.

I deliberately throw these argument errors rather than catch them. The call to `ToWaitMilliseconds` in the new overload runs before `Send`, so it is outside the try. The setter has no try at all. A bad wait is a programming error in the caller. If it were swallowed and logged like a network failure, the caller would silently get no flush and never know why. The old code had no parameter that could be out of range, so no existing caller is affected by this difference.

The comments need to follow. The header at the top of the file says callers can ask for "a five-second pause". It should now say the pause is five seconds unless configured. The summary on `TelemetryEvent` says the thread is blocked "for about five seconds". It should now say it is blocked for `FlushWait` after a flush. The comment above the flush ("Only reached after TrackEvent returned without throwing…") stays accurate as it is.

Two examples, starting from the defaults. `TelemetryEvent(TelemetryTypes.SLMStarted, props, true)` tracks "SLM.LaunchApp", flushes and sleeps 5000 ms, exactly as now. `TelemetryEvent(TelemetryTypes.ManualReclaim, props, TimeSpan.Zero)` has no equivalent today. Afterwards it tracks "SLM.Command.ManualReclaim", flushes and returns without sleeping.

After `FlushWait = TimeSpan.FromMilliseconds(1500)`, the first call sleeps 1500 ms instead. `FlushWait = TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` and leaves the setting at 1500. Passing -1 ms to the new overload throws before anything is tracked.

Tests should pin several behaviours. The default stays at five seconds. A zero wait calls `Flush` but does not sleep. A positive `FlushWait` is what the `bool` path uses. The `TimeSpan` overload ignores `FlushWait`. Negative values and values over `int.MaxValue` ms throw from both the setter and the overload, and `FlushWait` is left unchanged. A lookup failure on the delayed path is still logged and still skips the wait.

`FlushWait` is a plain static setting. Tests that change it must restore it, or parallel tests could observe each other's values.

@@ -2,7 +2,8 @@
  * Maps UI and operation events to named telemetry events and sends them through an external
  * telemetry client. Exceptions from the name lookup and from sending are caught and written to a
  * Logger that is created on the first failure and reused afterwards. A caller that is about to
- * exit can ask for a flush and a five-second pause so queued events have time to go out.
+ * exit can ask for a flush and a pause, five seconds unless configured otherwise, so queued
+ * events have time to go out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
         /// send actually fails.
         /// </summary>
         private static Logger RollingLog = null;
+
+        /// <summary>
+        /// Five seconds, the pause delayed sends use unless FlushWait is changed.
+        /// </summary>
+        private const int DefaultFlushWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Backing value of FlushWait in whole milliseconds. Kept as an int so reads and writes
+        /// from different threads are atomic.
+        /// </summary>
+        private static volatile int _flushWaitMilliseconds = DefaultFlushWaitMilliseconds;
+
+        /// <summary>
+        /// How long a send with delayedExecution set blocks the calling thread after flushing.
+        /// Defaults to five seconds. Zero flushes without pausing. Negative values and values
+        /// longer than Int32.MaxValue milliseconds throw ArgumentOutOfRangeException and leave the
+        /// setting unchanged; fractions of a millisecond are dropped.
+        /// </summary>
+        public static TimeSpan FlushWait
+        {
+            get { return TimeSpan.FromMilliseconds(_flushWaitMilliseconds); }
+            set { _flushWaitMilliseconds = ToWaitMilliseconds(value, "value"); }
+        }
 
         /// <summary>
         /// Members take consecutive values from 0, so SLMStarted is 0, ViewChanged 1 and
@@ -111,22 +135,47 @@
 
         /// <summary>
         /// properties is passed to the tracking call as given. When delayedExecution is true, the
-        /// calling thread is blocked for about five seconds after the event is sent.
+        /// queued events are flushed and the calling thread is then blocked for FlushWait, five
+        /// seconds unless it has been changed.
         /// </summary>
         public static void TelemetryEvent(TelemetryTypes type, Dictionary<string, string> properties, bool delayedExecution = false)
+        {
+            Send(type, properties, delayedExecution, _flushWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Sends the event, flushes and blocks the calling thread for flushWait, for a caller that
+        /// knows how long it can afford to wait on exit. FlushWait is neither used nor changed.
+        /// An out-of-range flushWait throws ArgumentOutOfRangeException before anything is sent;
+        /// it is not caught and logged like a failed send.
+        /// </summary>
+        public static void TelemetryEvent(TelemetryTypes type, Dictionary<string, string> properties, TimeSpan flushWait)
+        {
+            Send(type, properties, true, ToWaitMilliseconds(flushWait, "flushWait"));
+        }
+
+        /// <summary>
+        /// Tracks the event and, when flush is true, flushes and then sleeps for waitMilliseconds.
+        /// Every failure from here on is caught and logged.
+        /// </summary>
+        private static void Send(TelemetryTypes type, Dictionary<string, string> properties, bool flush, int waitMilliseconds)
         {
             try
             {
                 // The dictionary lookup runs first, so an enum value without an entry throws here
                 // before anything is tracked.
                 Ivanti.ManagementSuite.Telemetry.Telemetry.TrackEvent(_telemetryTypes[type], properties);
-                if (delayedExecution)
+                if (flush)
                 {
                     // Only reached after TrackEvent returned without throwing; an exception from
                     // TrackEvent or Flush skips the sleep.
                     Ivanti.ManagementSuite.Telemetry.Telemetry.Flush();
                     // At least give the telemetry a chance to send out when this application is exiting.
-                    Thread.Sleep(5000);
+                    // A wait of zero flushes without pausing.
+                    if (waitMilliseconds > 0)
+                    {
+                        Thread.Sleep(waitMilliseconds);
+                    }
                 }
             }
             catch (Exception e)
@@ -143,5 +192,20 @@
                 RollingLog.Error("Send telemetry failed", e);
             }
         }
+
+        /// <summary>
+        /// Converts a wait to whole milliseconds for Thread.Sleep, which accepts nothing longer
+        /// than Int32.MaxValue milliseconds. Every negative wait is rejected, including the -1 ms
+        /// that Thread.Sleep treats as infinite, so a send can never block forever.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan wait, string paramName)
+        {
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, wait, "The flush wait must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            return (int)wait.TotalMilliseconds;
+        }
     }
 }
